In LuckyEndless the clover never shows the leaves gathered during the run. The leaf sprites are only refreshed on levels where `ActiveLevel % 4 == 3`. Even then they come from per-level markers for the current display level and the three before it. An endless run has one display level, so at most the last leaf of the set can ever light. Endless players should see the leaves collected so far in the current run on the full clover. The clover should start empty again once it is collected. The existing level markers and the level-mode display stay as they are.

Today the clover sprites are driven entirely by `updateClovers`. That method returns early unless `isCloverLevel()` is true or a test controller exists. `isCloverLevel()` is `(AppModel.ActiveLevel%4)==3`. When the check passes, it asks `leavesGathered(AppModel.ActiveDisplayLevel)` for four booleans covering the display level and the three before it, each read from a "clover{N}" marker in ProgressModel. That design fits the level campaign, where a set of four consecutive levels each holds one leaf and the fourth level holds the full clover.

Endless play does not fit that model. `collectItem` still writes "clover{ActiveDisplayLevel}" when a leaf is picked up, and `updateClovers` runs afterwards. However, the display level does not change from leaf to leaf, so the same marker is written each time. If the endless level happens not to satisfy the modulo check, nothing is refreshed at all. If it does, only the fourth slot can become true. The endless schedule does spawn clovers and full clovers through `LevelCompositionDelegateLucky`, and the composition delegate is told about each leaf via `collectCloverLeaf`. The on-screen clover is the only part that ignores the run.

`itemSpawning` already special-cases LuckyEndless with an early return, so no leaf or clover is ever swapped for its collected look in endless. That is correct, since the swap is a level-progress concept. It also means a full clover spawned mid-run is never told how many leaves the player has. It probably shows whatever its prefab defaults to.

The fix I want is a per-run leaf counter, used only in LuckyEndless. It is reset when a game begins, raised on each KeyPiece collection, and cleared when the full clover (the Unlockable) is collected. The clover display in endless is derived from that counter instead of from the markers. I am deliberately not touching the marker writes. ProgressModel data may be read elsewhere, for example by stats or unlock screens. The stored keys and values stay exactly as they are today, in both modes.

I considered reusing the markers in endless by writing "clover0".."clover3" relative to some run index. That changes what is saved and could collide with real level markers under the same mode key, so it is out. I also considered pushing the count into `LevelCompositionDelegateLucky`, since it already hears about each leaf. But its API beyond `collectCloverLeaf`, `setSchedule` and `setFullClover` still has to be checked, and keeping the counter in the controller means no change outside this class.

For the display rule I need to decide what happens past four leaves if the player misses the full clover. Clamping at four would leave a permanently full clover after one miss. Instead I light `((count - 1) % 4) + 1` leaves when the count is positive, and none at zero. So a fifth leaf starts a new set showing one leaf. Collecting the full clover resets the count to zero, which empties the clover for the next set.

To keep level mode untouched, I factor the sprite writing out of `updateClovers` into a helper that takes one unlockable and a bool array. The helper keeps the existing `found.Length == 0` branch calling `collectibleActivation`, and otherwise sets each sprite with `changeSpriteActive`. A second helper returns the leaf states for the current mode: the run-based array in endless, `leavesGathered(AppModel.ActiveDisplayLevel)` otherwise. The array is now computed once before the loop over `UnlockableCollectible.unlockables` rather than once per unlockable. It depends only on the level or the run, so the result is identical. `updateClovers` also passes its gate in endless, so a run on any level refreshes the sprites.

The spawn hook goes into the existing LuckyEndless branch of `itemSpawning`. When the spawning item is an Unlockable, I fetch its `UnlockableCollectible` via `GetComponent` and apply the run states directly. I do not call `updateClovers` there, because the freshly spawned object is probably not yet in the static `unlockables` list at that point. Touching the component directly avoids depending on registration order. If the component is absent, nothing happens. The early return stays, so endless still never replaces items.

I also add a small `isLuckyEndless()` helper and use it in `itemSpawning` in place of the inline comparison, plus in `collectItem`, `updateClovers` and the state selection. It compares against `AppModel.Mode.LuckyEndless` exactly as the inline check does today. I keep this separate from `GameModeModel.isEndless`, which `ManagedUpdate` uses for speed scaling and which may cover more modes than this one.

In `collectItem` the counter is raised right before the existing `updateClovers()` call in the KeyPiece branch, so the new leaf shows at once. I adjust the comment there to mention the run count. In the Unlockable branch I add an endless-only reset followed by `updateClovers()`. The test-controller early return at the top of `collectItem` still bypasses all of this, so test runs behave as before. `beginGame` zeroes the counter before its `updateClovers()` call, so a new run never inherits the last run's leaves. `continueGame` deliberately leaves the counter alone, because a continue resumes the same run.

Two examples. First, a LuckyEndless run where three leaves have been collected and `ActiveLevel` is 0. Today `isCloverLevel()` is false (0 % 4 is 0), so no sprite changes. With the new code the gate passes via `isLuckyEndless()`, and the state array is true, true, true, false. A full clover spawning afterwards also receives those three lit leaves at spawn time. Second, the same run on a level where `ActiveLevel % 4 == 3`, with display level 7. Today the array reads clover4..clover7; only clover7 was ever written by the run, so it is false, false, false, true at best. With the new code it is the run state again. After a fifth leaf with no clover collected, the count is 5 and one leaf shows. After the full clover is collected, the count is 0 and all four are off.

Level mode is unaffected. When `isLuckyEndless()` is false, `updateClovers` behaves exactly as before: the same gate, the same `leavesGathered` call and the same per-sprite writes. `itemSpawning` reaches the unchanged replacement logic, and `collectItem` writes the same markers and calls the same controllers. The only observable difference in endless, besides the display, is an extra `updateClovers` call on full-clover collection. That call only touches sprites.

A test should pin down several things. The state array is all false at the start of a run. One through four leaves light that many slots in order, and a fifth leaf wraps to one slot. Collecting the full clover returns to all false. A full clover spawned in endless gets the current state. In level mode, the four-slot array still matches the "clover{N}" markers for the last four display levels on levels where `ActiveLevel % 4 == 3`.

@@ -58,6 +58,12 @@
 
 	private List<Collectible> leaves = new List<Collectible>();
 
+	// Leaves picked up during the current LuckyEndless run. Endless play has no per-level
+	// sets of leaves, so the clover sprites show this run count instead of the level markers.
+	// It is cleared when a game begins and when the full clover is collected.
+	private int endlessLeafCount = 0;
+	private const int leavesPerClover = 4;
+
 
 	public override void beginGame()
 	{
@@ -69,6 +75,8 @@
 			// after beginGame, and only under GameControllerColorSwitch.
 			enableReplacement = true;
 		}
+		// A new run starts with an empty clover; continueGame keeps the count.
+		endlessLeafCount = 0;
 		updateClovers();
 	}
 
@@ -271,8 +279,19 @@
 
 		// special case for lucky clover endless mode
 
-		if (AppModel.ActiveMode == AppModel.Mode.LuckyEndless)
-		{
+		if (isLuckyEndless())
+		{
+			// Nothing is replaced in endless, but a newly spawned full clover is given the
+			// leaves gathered so far in this run. It may not be registered in the unlockables
+			// list yet, so its component is updated directly.
+			if (item.type == Collectible.Type.Unlockable)
+			{
+				UnlockableCollectible spawnedClover = item.GetComponent<UnlockableCollectible>();
+				if (spawnedClover != null)
+				{
+					applyLeafStates(spawnedClover, cloverLeafStates());
+				}
+			}
 			return;
 		}
 
@@ -358,7 +377,13 @@
 				TestControllerColorSwitch.instance.collectStar(item, item.collectCount, true);
 			}
 
-			// This runs after the marker is set, so the new leaf shows at once.
+			// In endless the clover shows the leaves of the current run, not the markers.
+			if (isLuckyEndless())
+			{
+				endlessLeafCount++;
+			}
+
+			// This runs after the marker and run count are set, so the new leaf shows at once.
 			updateClovers();
 
 			// special case, we're tracking local time
@@ -382,6 +407,13 @@
 				TestControllerColorSwitch.instance.collectStar(item, item.collectCount, true);
 			}
 
+			// The full clover completes the set, so the next clover in the run starts empty.
+			if (isLuckyEndless())
+			{
+				endlessLeafCount = 0;
+				updateClovers();
+			}
+
 		}
 
 		return true;
@@ -473,6 +505,14 @@
 		return (AppModel.ActiveLevel%4)==3;
 	}
 
+	/// <summary>
+	/// True while playing LuckyEndless, where clover leaves are tracked per run.
+	/// </summary>
+	private bool isLuckyEndless()
+	{
+		return AppModel.ActiveMode == AppModel.Mode.LuckyEndless;
+	}
+
 
 	private bool[] leavesGathered(int level)
 	{
@@ -493,25 +533,62 @@
 	}
 
 	/**
-	 * This is a level based check to color the clover leaves
-	 * already collected marking
+	 * This colors the clover leaves already collected: by level
+	 * markers in level play, by the run count in LuckyEndless
 	 */
 	private void updateClovers()
 	{
 
-		// The test controller shows the clover on any level.
-		if ( (isCloverLevel()) || (TestControllerColorSwitch.instance != null))
-		{
+		// The test controller and endless runs show the clover on any level.
+		if ( (isCloverLevel()) || isLuckyEndless() || (TestControllerColorSwitch.instance != null))
+		{
+			bool[] found = cloverLeafStates();
 			foreach (UnlockableCollectible unlockable in UnlockableCollectible.unlockables)
 			{
-				bool[] found = leavesGathered (AppModel.ActiveDisplayLevel);
-				if (found.Length == 0) {
-					unlockable.collectibleActivation ();
-				} else {
-					for (int j = 0; j < 4; j++) {
-						unlockable.changeSpriteActive (j, found [j]);
-					}
-				}
+				applyLeafStates(unlockable, found);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The leaf states for the active mode: run based in LuckyEndless, marker based otherwise.
+	/// </summary>
+	private bool[] cloverLeafStates()
+	{
+		if (isLuckyEndless())
+		{
+			return endlessLeavesGathered();
+		}
+		return leavesGathered (AppModel.ActiveDisplayLevel);
+	}
+
+	/// <summary>
+	/// Leaves lit for the current endless run. Counts 1 to 4 light that many leaves; a fifth
+	/// leaf without the full clover starts a new set, so 5 lights one leaf again.
+	/// </summary>
+	private bool[] endlessLeavesGathered()
+	{
+		bool[] result = new bool[leavesPerClover];
+
+		int lit = 0;
+		if (endlessLeafCount > 0)
+		{
+			lit = ((endlessLeafCount - 1) % leavesPerClover) + 1;
+		}
+		for (int i = 0; i < leavesPerClover; i++)
+		{
+			result [i] = (i < lit);
+		}
+		return result;
+	}
+
+	private void applyLeafStates(UnlockableCollectible unlockable, bool[] found)
+	{
+		if (found.Length == 0) {
+			unlockable.collectibleActivation ();
+		} else {
+			for (int j = 0; j < found.Length; j++) {
+				unlockable.changeSpriteActive (j, found [j]);
 			}
 		}
 	}
